The view tests' session helper hides failures. If a screen action throws, for example because a control lookup no longer matches, the exception goes into the Windows Forms message loop instead of to the test. The form is then left open and the session may hang, or a later assertion fails with a misleading message. Actions that never get a screen are also skipped without a word, so a test can pass without doing what it describes. Each session should fail with the action's own exception, or with a clear message when actions are left over. Both behaviours should be pinned by tests.

Run starts the controller with the Windows Forms view and drives the session from an Application.Idle handler. At each idle moment the handler looks for the last visible modal form it has not acted on yet. If that form is the login dialog, the handler fills in the password and clicks the accept button. Otherwise it moves an enumerator over the screen actions and hands the form to the current one, or closes the form when no action is left. When StartProgram returns, the handler is unhooked in a finally block and Run returns. It checks nothing about how the session went.

The first weakness is where an action's exception ends up. The action runs inside the Idle event, so an exception thrown by it is not raised on the test's call stack. It surfaces in the message loop that StartProgram runs. What happens next is probably decided by Application.ThreadException handling. By default that shows an error dialog, or the view installs its own handler. Either way the exception does not reach xUnit as the cause of the failure.

It gets worse because of the acted set. The form whose action threw has already been added to acted before the action ran. Once its visibility changes it is removed again, but an action that throws before closing the form leaves it open, so its visibility does not change. The handler therefore never touches that form again, and nothing else closes it. The modal loop keeps waiting and the test hangs instead of failing. Take FieldTakesNoCharacterTheServersMaskForbids in a case where the screen gained a second text box. Then Single() throws InvalidOperationException, taken stays null and the KUNDEN0001 form stays open. Today that means a hang, or at best Assert.Equal("A1", null) failing far from the real cause.

The second weakness is leftover actions. The enumerator is simply dropped when the program ends. Suppose a test passes two actions and the script leads to only one screen. The second action never runs and Run still returns normally. MenuItemStartedFromTheTreeIsListedFirstUnderRecentPrograms is protected only by accident, because its final assertion fails when recent stays null. A test whose last action asserts nothing of its own would pass without ever running.

I want Run to report both cases on the test's own call stack. The handler's work goes into a try block. The first exception is stored, and the form it happened on is closed if it is still visible, so the modal loop can end. From then on every further form the handler finds is closed without being passed to anything, including another login dialog, so that the program winds down. The login branch sits inside the same try. A failing password-box lookup then fails the test the same way, instead of hanging on the login dialog.

After the finally block has unhooked the handler, Run throws the stored exception with ExceptionDispatchInfo.Capture(failure).Throw(). I use that rather than wrapping the exception or throwing it again with a plain throw, because it keeps the exception object and its original stack trace. A test that fails in Single() then reports that call inside the action, which is the useful frame. It also means a test can use Assert.Throws with the exception's own type, and Assert.Same with the instance it threw.

For leftover actions I replace the enumerator with a list and a counter. Before, the enumerator's position was internal and could not be compared with anything. With screens.ToList() and the int used, the handler calls actions[used++](form) while used < actions.Count. After the session, Run asserts that used equals actions.Count, with a message naming both numbers. The signature keeps IEnumerable<Action<Form>>, so the arrays the tests pass today still work. ToList also evaluates a lazy sequence only once.

The order of the checks matters. If an action threw, the counter is already incremented, since used++ happens before the call. More importantly, the later actions are deliberately skipped while the remaining forms are closed. Checking the count first would replace the real cause with a misleading "only 1 of 2" message. So the stored exception is thrown first, and the count is checked only when nothing failed. An exception from StartProgram itself still propagates as it does now, because both checks come after the try/finally.

Closing on failure needs a small guard. An action may have closed its form and then thrown, as in one that asserts after form.Close(). A modal form closed that way is hidden rather than disposed, and Visible is false. So the catch closes the form only while it is still visible. If closing throws as well, that second exception leaves the catch and goes into the message loop, while the first stays stored for Run to throw.

Each form still passes through the handler only once per visibility change, because the acted bookkeeping stays as it is. The loop over failed sessions therefore cannot spin on one form. Every form it meets is closed once, and the VisibleChanged hook removes it from the set only if it appears again.

The three existing tests should behave exactly as before when they pass. FieldTakesNoCharacterTheServersMaskForbids and ExternalApplicationsRunWithTheirVariablesReplaced each pass one action and get one screen, so used reaches 1 of 1. The menu test passes start and look for the two Menu screens its script sends, so it reaches 2 of 2. Its final assertions already require that look ran, so the new count check loosens nothing there. It only states that requirement directly.

Two new facts pin the helper's behaviour down. The first passes an action that throws a prepared InvalidOperationException for a one-field KUNDEN0001 screen. It asserts that Run throws exactly that instance, instead of hanging or failing somewhere else. The second passes two closing actions for a script with a single Show. It expects the count assertion to fail with Xunit.Sdk.TrueException. That rests on the program ending after the only screen is closed, which is probably so, since the field test already returns right after closing its one screen.

Consider the two examples under the new lines. The field test whose Single() throws closes the KUNDEN0001 form in the catch, the program ends, and Run throws the InvalidOperationException from Single with its stack trace. A session given two actions for one screen runs the first, ends, and fails with "Only 1 of 2 screen actions were taken before the program ended."

The header comment claims that the handler only fills in the login or passes forms on and closes them when no action is left. It gets a sentence saying that an action's exception, or an action still unused when the program ends, fails the test. The new using for System.Runtime.ExceptionServices is the only import the change needs.

@@ -3,7 +3,9 @@
  * forms from an Application.Idle handler. Run saves two configurations of one server and puts
  * login, features and version lines in front of the script. Each time the view shows a new modal
  * form, the handler fills in the login dialog or passes the form to the next test action. It
- * closes the form when no action is left. Controls and Nodes flatten the control and tree-node
+ * closes the form when no action is left. An exception from an action or the login, or an action
+ * still unused when the program ends, fails the test: after a failure every further form is
+ * closed so that the program ends and Run can throw it. Controls and Nodes flatten the control and tree-node
  * hierarchies so that the actions can find what they need.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ELVAZO.NetworkClient.Controller;
 using ELVAZO.NetworkClient.Model;
@@ -38,7 +41,11 @@
             ResourceProvider.SaveLoginInformation(new LoginInformation { Configurations = { other, configuration }, LastUsedConfiguration = configuration });
             var file = Path.Combine(TestEnvironment.NewFolder(), "session.txt");
             File.WriteAllLines(file, new[] { "Login|demo|geheim", "Features|11", "Version|4.1" }.Concat(script));
-            var next = screens.GetEnumerator();
+            // The actions are taken in order, one for each screen; used counts those already
+            // taken, and failure keeps the first exception an action or the login threw.
+            var actions = screens.ToList();
+            var used = 0;
+            Exception failure = null;
             // Forms already acted on; the handler runs at every idle moment and must not act on
             // the same form twice.
             var acted = new HashSet<Form>();
@@ -50,20 +57,36 @@
                 // A form is forgotten when its visibility changes, so it is acted on anew if it is
                 // shown again.
                 form.VisibleChanged += (o, a) => acted.Remove(form);
-                if (form.Text == "Anmeldung")
+                try
                 {
-                    // The login dialog gets the password in its masked text box and is confirmed
-                    // with its accept button.
-                    Controls(form).OfType<TextBox>().Single(x => x.UseSystemPasswordChar).Text = "geheim";
-                    ((Button)form.AcceptButton).PerformClick();
+                    if (failure != null)
+                    {
+                        // Once something has failed, every further form is closed so that the
+                        // program ends and the failure can be reported to the test.
+                        form.Close();
+                    }
+                    else if (form.Text == "Anmeldung")
+                    {
+                        // The login dialog gets the password in its masked text box and is confirmed
+                        // with its accept button.
+                        Controls(form).OfType<TextBox>().Single(x => x.UseSystemPasswordChar).Text = "geheim";
+                        ((Button)form.AcceptButton).PerformClick();
+                    }
+                    else if (used < actions.Count)
+                    {
+                        actions[used++](form);
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
-                else if (next.MoveNext())
+                catch (Exception exception)
                 {
-                    next.Current(form);
-                }
-                else
-                {
-                    form.Close();
+                    // An exception left in the message loop would not reach the test and would
+                    // leave the form open, so it is kept for Run to throw and the form is closed.
+                    if (failure == null) failure = exception;
+                    if (form.Visible) form.Close();
                 }
             };
             Application.Idle += idle;
@@ -78,6 +101,10 @@
                 // tests.
                 Application.Idle -= idle;
             }
+            // The first failure is thrown with its own stack trace; only then is the count of
+            // actions checked, since a failure leaves the later actions untaken on purpose.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(used == actions.Count, "Only " + used + " of " + actions.Count + " screen actions were taken before the program ended.");
         }
 
         private static IEnumerable<Control> Controls(Control control)
@@ -164,5 +191,27 @@
             using (var key = Registry.CurrentUser.OpenSubKey(menuTree)) Assert.Equal("Kundenstamm@KUNDEN0001-300@03\t", key.GetValue("FavoritenNeu"));
             Assert.Equal(new[] { "Kundenstamm" }, recent);
         }
+
+        [Fact]
+        public void ExceptionInAScreenActionFailsTheSessionWithThatException()
+        {
+            var thrown = new InvalidOperationException("Screen action failed");
+            // The action leaves the form open; Run must close it, end the program and throw.
+            Action<Form> fail = form => { throw thrown; };
+
+            var caught = Assert.Throws<InvalidOperationException>(() => Run("KUNDEN0001-300 /LOGIN", new[] { fail }, "Screen|KUNDEN0001|KUNDE", "Field|KUNDE|1|0|10|Kunde|", "Show"));
+
+            // The very exception the action threw reaches the test, not a wrapper or a later one.
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void SessionThatEndsBeforeEveryActionWasTakenFails()
+        {
+            Action<Form> close = form => form.Close();
+
+            // The script shows one screen, so the second action never gets a form.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Run("KUNDEN0001-300 /LOGIN", new[] { close, close }, "Screen|KUNDEN0001|KUNDE", "Field|KUNDE|1|0|10|Kunde|", "Show"));
+        }
     }
 }
